On the user search page, a request that has already been overtaken by newer input can still interrupt the user. If the reply to an earlier keystroke, or the initial random-user load, fails after the user has typed further, an error alert pops up even though the list already shows correct results for what is in the box. When the newest request fails, the list keeps showing results for an older phrase under the new text. Only the most recent search or load should be allowed to change the list or report an error.

The page has two fire-and-forget loaders. `LoadRandomUsers` runs from the constructor and again whenever the entry becomes blank or whitespace. It fetches every user, shuffles them, takes up to 20 and shows them. `OnUsernameEntryTextChanged` runs on every keystroke and issues `SearchUsersAsync` for the lowered phrase. Both are `async void` and catch their own exceptions, each ending in a `DisplayAlert`.

Staleness is handled only on the success path, and only through the entry text. The random load shows its list only if `UsernameEntry.Text` is blank. A search shows its results only if `searchPhrase == UsernameEntry.Text`. The catch blocks check nothing. Any failed request therefore raises an alert, however long ago it was superseded.

Here is a concrete case. The user types "a", which sends a search for "a", then quickly types "al". The "al" reply arrives and the list shows those users. Then the "a" request times out and throws. Today the catch shows "Failed to search users. Please try again." while the list is correct for the text in the box. The same happens with the constructor's load. The user types "b" and sees results, then the full-user fetch fails, and they are told "Failed to load users". Neither alert describes anything the user is looking at.

The reverse gap is a failure of the newest request. The user types "al" after "a" results were shown, and the "al" search fails. The alert appears, but `ItemsSource` still holds the "a" results under an entry that reads "al". The same applies when the user clears the box and the random fetch fails: the previous search results stay under an empty entry.

The entry text is the wrong thing to compare for errors. A failing request has no result to check against the text, and two requests can share a phrase. What I need is an ordering of requests. I will keep a private integer on the page that every search and every random load increments when it starts, with each capturing its own value. When a request finishes, by success or failure, it acts only if its value is still the latest. That single rule covers both loaders and both outcomes. Every continuation resumes on the UI thread where the handler started, so a plain increment is enough and no interlocked operation is needed.

This also covers the existing success checks. The random load's "is the box still blank" test becomes "has nothing started since me". Typing anything non-blank starts a search, so the random list can no longer replace search results. Clearing the box starts a newer random load, whose own list is then the one shown. The search's text comparison becomes the same counter test. One small behavioural difference: an older reply for the same phrase is now discarded instead of applied. That is harmless, because the newer request for that phrase will apply its own identical-phrase results.

In the text handler I split the blank branch out before the `try`. It still calls `LoadRandomUsers` and still sets `IsVisible` right away, as it does today, and then returns. The random load takes its own number, so the handler does not need one on that path. For the non-blank path the handler takes a number, awaits the search, and applies the results and visibility only if that number is still current. Reading `((Entry)sender)?.Text` now happens outside the `try`. The handler is only wired to the entry, so the cast cannot fail in practice. In `LoadRandomUsers`, `IsVisible = true` now runs only for the current load. A superseded load leaves visibility to the request that overtook it, and that request sets it itself unless it is a search that fails.

In both catch blocks, a superseded request returns silently. The current request sets `ItemsSource` to null before showing the unchanged alert text, so the list never shows results that belong to different input. The `try` comment on the random load and the comment above the search check both describe the old text-based rule, so I reword them. I also add a line to the summary saying that a later request supersedes the load.

Compare the examples under the old and new lines. Typing "a" then "al" gives numbers 2 and 3, after the constructor's load took 1. When "a" fails, 2 is not 3, so nothing happens, where today an alert appears. The constructor's load (1) failing after "b" was typed (2) is likewise silent. The sequence "b", then clear, then the "b" reply arriving late skips the results today, and it still skips them, now because 2 is not 3 rather than because "b" differs from "". If "al" is the newest request and fails, the list empties and the alert shows, where today the "a" results would remain.

A test should pin down three things. A failing superseded search or load produces no alert and leaves the list alone. A slow successful reply to an earlier keystroke does not overwrite newer results. A failure of the newest request clears the list and shows the existing message. Navigation, tapping and the texts of both alerts stay as they are.

@@ -13,6 +13,9 @@
     public partial class SearchUserPage : ContentPage
     {
         private FirebaseHelper _firebaseHelper;
+        // Incremented by every search or random load when it starts; only the request holding the
+        // newest value may change the list or report a failure.
+        private int _latestRequestId;
 
         public SearchUserPage()
         {
@@ -23,10 +26,11 @@
 
         /// <summary>
         /// Runs fire-and-forget from the constructor and the text handler, so failures must be
-        /// caught here.
+        /// caught here. Any search or load started later supersedes this one.
         /// </summary>
         private async void LoadRandomUsers()
         {
+            var requestId = ++_latestRequestId;
             try
             {
                 var allUsers = await _firebaseHelper.GetUsersAsync();
@@ -37,40 +41,52 @@
                     .Take(20)
                     .ToList();
 
-                // Skip the random list if the user has started typing while users were loading, so
-                // it does not replace search results.
-                if (string.IsNullOrWhiteSpace(UsernameEntry.Text))
-                    UserListView.ItemsSource = randomUsers;
+                // Skip the random list if a newer search or load has started while users were
+                // loading, so it does not replace newer results.
+                if (requestId != _latestRequestId)
+                    return;
+                UserListView.ItemsSource = randomUsers;
                 UserListView.IsVisible = true;
             }
             catch (Exception)
             {
+                // A superseded load failing says nothing about what the user now sees.
+                if (requestId != _latestRequestId)
+                    return;
+                UserListView.ItemsSource = null;
                 await DisplayAlert("Error", "Failed to load users. Please try again.", "OK");
             }
         }
 
         private async void OnUsernameEntryTextChanged(object sender, TextChangedEventArgs e)
         {
+            var searchPhrase = ((Entry)sender)?.Text;
+            if (string.IsNullOrWhiteSpace(searchPhrase))
+            {
+                // If the search phrase is empty or null, show random users
+                LoadRandomUsers();
+                UserListView.IsVisible = true;
+                return;
+            }
+
+            var requestId = ++_latestRequestId;
             try
             {
-                var searchPhrase = ((Entry)sender)?.Text;
-                if (!string.IsNullOrWhiteSpace(searchPhrase))
-                {
-                    var users = await _firebaseHelper.SearchUsersAsync(searchPhrase.ToLower());
-                    // Only apply results if the entry still holds the phrase that was searched, so
-                    // a slower reply to an earlier keystroke cannot overwrite newer results.
-                    if (searchPhrase == UsernameEntry.Text)
-                        UserListView.ItemsSource = users;
-                }
-                else
-                {
-                    // If the search phrase is empty or null, show random users
-                    LoadRandomUsers();
-                }
+                var users = await _firebaseHelper.SearchUsersAsync(searchPhrase.ToLower());
+                // Only apply results if no newer search or load has started meanwhile, so a
+                // slower reply to an earlier keystroke cannot overwrite newer results.
+                if (requestId != _latestRequestId)
+                    return;
+                UserListView.ItemsSource = users;
                 UserListView.IsVisible = true;
             }
             catch (Exception)
             {
+                // Ignore failures of superseded searches; for the newest one, clear results that
+                // belong to an older phrase before reporting.
+                if (requestId != _latestRequestId)
+                    return;
+                UserListView.ItemsSource = null;
                 await DisplayAlert("Error", "Failed to search users. Please try again.", "OK");
             }
         }
